The rule for what the module configuration shows is hard to follow. The two hidden category names sit in the middle of a query in ConfigurableCategories. The designer's list of configurable registers gets the same rule indirectly, by building and sorting the category list and then searching it for every register. The SlateTools.ini path is also spelled out twice.

State each of these once, so that screens and registers cannot drift apart when a hidden category changes. Categories, registers, their order and the showallconfig setting stay as they are. The only acceptable difference is that the designer's register list may be worked out wholly when enumerated.

The configuration has one rule about visibility: a configuration register is shown unless its category name contains "Curve Point Data" or "Configured Input/Output Setup", and the ini setting lifts that restriction. Today the rule exists only as a lambda inside the ConfigurableCategories getter. Anyone who wants to know what is hidden has to take apart a negated pair of Contains calls joined to the ShowAllConfig flag.

The designer's ConfigurableRegisters, implemented explicitly for ISlateModuleDesigner, needs the same rule but does not state it. It asks for ConfigurableCategories, which filters the registers, takes the distinct categories and sorts them into an array. Then it goes over the configuration registers again and keeps those whose category is in that array. The sort has no bearing on the answer, and the search only rediscovers what the filter already knew about each register.

That detour is what I want to remove. Whether a register is shown depends on nothing but its own category and the flag, so it can be decided for each register directly. I put the decision into a small IsShown method taking a category, and define one private sequence, ShownConfigurationRegisters, that applies it to the public ConfigurableRegisters. The screens become the sorted categories of that sequence, and the designer's registers become the sequence itself.

The two results agree as long as equal categories have equal names. If a register passes the filter, its category goes into the array, so the Contains search finds it. If it fails, its category can be in the array only when some equal category passed, which would need a different name. That holds for reference equality and for any value equality that includes the name. RegisterCategory probably has one of these, but its equality still has to be checked, since an equality on the sort text alone would make the old search more generous than the rule.

Take two configuration registers, one in a category named "Curve Point Data 1" and one in "Burner Setup", with the setting off. Under the present lines ConfigurableCategories drops the first and yields just "Burner Setup", and the designer's registers are then searched against that single entry, leaving the second register. Under the new lines IsShown is false for the first, because its name contains a hidden text, and true for the second. The category list and the register list come out the same as before.

With the setting on, the present filter lets everything through, the array holds both categories and both registers are found in it. The new IsShown returns true before it looks at the names, so both registers pass in definition order and both categories appear, ordered by the same "sort$name" text. SortCategories itself is untouched, so the duplicate handling and the order of the screens do not move.

The public ConfigurableRegisters must not take on the rule, tempting as it is to have one property for everything. The data provider looks registers up by RegisterId through that property on SlateModule, and a hidden register has to remain findable there. Two members with the same name and different contents are easy to confuse, so I extend the comment on the public one to say it includes the hidden registers, and give the explicit one a comment saying that it leaves them out.

The hidden names move into a static array, HiddenCategoryTexts, which IsShown goes through with Any. I call them texts because the match is Contains and not equality: "Curve Point Data 1" is hidden just as "Curve Point Data" is. The comparison stays case-sensitive as it is now. Another hidden category then means one more entry in the array, and both the screens and the registers follow.

The ini check has a smaller repetition of its own: the path is combined once for File.Exists and again for File.ReadAllLines. A static ReadShowAllConfig builds it once and does the same two steps in the same order, and the field is still filled once by its initializer. A missing file still gives false without an attempt to read it. The line match remains exact, so "showallconfig=on" switches the flag on, while "ShowAllConfig=on" or a line with a trailing blank does not.

There is one difference in timing. At present the designer's getter computes the category array as soon as it is read, and only the final Where waits for enumeration. With the new lines the whole query waits. Registers added between reading the property and looping over it would now be judged on their own category instead of against an older array. I consider that harmless and arguably more correct, and a caller that reads and loops at once sees no difference. A register without a category would also fail later, at the loop instead of at the property, or not at all when everything is shown.

I thought about keeping the category array and merely naming its filter, which would preserve even that timing. It would leave the designer's registers dependent on a sorted list built for another purpose, which is the awkward part. Turning the explicit property into a list would make the result eager, but it would also fix a snapshot where the present code hands out a live query, so I leave the sequence lazy.

A test should build a module with a few registers: one that is not a configuration register, two in ordinary categories whose sort order differs from their definition order, and one each in a category containing either hidden text. It should pin that the public property returns all the configuration registers, that the designer's property returns just the ordinary ones in definition order, and that ConfigurableCategories returns their categories sorted. The flag is read once per process from the program's folder, so the showall case probably needs a separate run with the ini file in place.

@@ -16,8 +16,16 @@
         /// An exact line "showallconfig=on" in SlateTools.ini beside the program shows the categories that the
         /// configuration screens hide.
         /// </summary>
-        private static readonly bool ShowAllConfig = File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SlateTools.ini")) &&
-            File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SlateTools.ini")).Contains("showallconfig=on");
+        private static readonly bool ShowAllConfig = ReadShowAllConfig();
+
+        /// <summary>
+        /// The configuration screens hide the categories whose name contains one of these texts.
+        /// </summary>
+        private static readonly string[] HiddenCategoryTexts =
+        {
+            "Curve Point Data",
+            "Configured Input/Output Setup"
+        };
 
         public uint ModuleNumber { get; set; }
 
@@ -43,11 +51,20 @@
         public List<SlateRegisterBase> Registers { get; } = new List<SlateRegisterBase>();
 
         /// <summary>
-        /// The configuration registers (R_Type RT_CONFIG...), in definition order.
+        /// The configuration registers (R_Type RT_CONFIG...), in definition order, including those that the
+        /// configuration screens hide.
         /// </summary>
         public IEnumerable<SlateRegisterBase> ConfigurableRegisters
         {
             get { return Registers.Where(r => r.RegisterType.StartsWith("RT_CONFIG")); }
+        }
+
+        /// <summary>
+        /// The configuration registers that the configuration screens show, in definition order.
+        /// </summary>
+        private IEnumerable<SlateRegisterBase> ShownConfigurationRegisters
+        {
+            get { return ConfigurableRegisters.Where(r => IsShown(r.Category)); }
         }
 
         /// <summary>
@@ -80,25 +97,20 @@
         }
 
         /// <summary>
-        /// The screens of the configuration: the categories of the configuration registers but "Curve Point Data" and
-        /// "Configured Input/Output Setup", unless SlateTools.ini shows all.
+        /// The screens of the configuration: the categories of the configuration registers that are shown.
         /// </summary>
         public RegisterCategory[] ConfigurableCategories
         {
-            get
-            {
-                return SortCategories(ConfigurableRegisters.Where(r => ShowAllConfig ||
-                    (!r.Category.Name.Contains("Curve Point Data") && !r.Category.Name.Contains("Configured Input/Output Setup"))));
-            }
+            get { return SortCategories(ShownConfigurationRegisters); }
         }
 
+        /// <summary>
+        /// The registers on the screens of the configuration; unlike the public property of the same name it leaves out
+        /// the hidden ones.
+        /// </summary>
         IEnumerable<ISlateRegisterDesigner> ISlateModuleDesigner.ConfigurableRegisters
         {
-            get
-            {
-                RegisterCategory[] categories = ConfigurableCategories;
-                return ConfigurableRegisters.Where(r => categories.Contains(r.Category));
-            }
+            get { return ShownConfigurationRegisters; }
         }
 
         public ISlateRegisterDesigner GetDesignerRegister(ulong registerNumber)
@@ -112,11 +124,29 @@
         }
 
         /// <summary>
+        /// Whether SlateTools.ini exists beside the program and has the line that shows all categories.
+        /// </summary>
+        private static bool ReadShowAllConfig()
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SlateTools.ini");
+            return File.Exists(path) && File.ReadAllLines(path).Contains("showallconfig=on");
+        }
+
+        /// <summary>
         /// The registers' categories once each, ordered by their text "sort$name" as the older program ordered them.
         /// </summary>
         private static RegisterCategory[] SortCategories(IEnumerable<SlateRegisterBase> registers)
         {
             return registers.Select(r => r.Category).Distinct().OrderBy(c => c.Sort + "$" + c.Name).ToArray();
         }
+
+        /// <summary>
+        /// Whether the configuration screens show the category: its name contains none of the hidden texts, or
+        /// SlateTools.ini shows all.
+        /// </summary>
+        private static bool IsShown(RegisterCategory category)
+        {
+            return ShowAllConfig || !HiddenCategoryTexts.Any(text => category.Name.Contains(text));
+        }
     }
 }
